Disabled entries in our dot-style context menus look exactly like enabled ones. A greyed-out item shows the normal dot, can still take on the blue hover colour, and if it is checked it shows the same strong blue as a checked item that works. As each entry is only a dot, users have no way to tell that a choice is unavailable until they click it and nothing happens.

Disabled items should look visibly faded and not react to hovering or pressing, while still showing whether they are checked. Enabled items must look exactly as they do now.

The colour of a menu dot is decided in two places today. In the menu item background it comes from a nested conditional on `e.Item.Selected` and `e.Item.Pressed`, ending in `downBrush`, `selectedBrush` or `normalBrush`. In the check rendering it is always `downBrush`. Neither place asks whether the item is enabled, so a disabled item goes through the same choice as any other and nothing about its dot says it cannot be used.

In a text menu this would matter less, because disabled text is greyed by convention. Here the dot carries the whole meaning of the entry, so its colour is the only channel available. The worst case is probably hovering: Windows Forms can mark a disabled menu item as selected when the user moves over it or arrows to it, and the present conditional then paints it in the inviting hover blue. I therefore want the enabled check to come before any look at the hover or pressed state.

Take a disabled, unchecked item whose `Tag` is a Size of 8 by 8, on an owner 120 wide with a content height of 22. The present lines compute a rectangle at x = 56, y = 7 and fill it with 153, 153, 153, the same grey as an enabled item. If `Selected` is true and `Pressed` is false, the fill becomes 0, 156, 255. Under the new lines the rectangle is identical, but the fill is 214, 214, 214 in both situations.

Now check that same disabled item. Today the check rendering blanks the image rectangle in white and fills the dot with 0, 135, 220, exactly what a working checked item gets. With the new lines the white fill still happens first and the dot is 153, 207, 241. It still reads as blue, so the user can see which option is in force even though it cannot be changed at the moment. Using one pale grey for every disabled item would lose that information, which is why I want two disabled colours and not one.

Both new colours follow one rule: forty percent of the existing colour over white. That turns the normal 153 grey into 214 and the darker blue into 153, 207, 241. The pale grey also stays darker than the 229, 229, 230 divider colour, so a disabled dot should remain visible on the white menu body. I considered semi-transparent brushes, but a checked item is probably painted twice, first by the background and then by the check, and a translucent second dot would let the first one show through. Opaque colours avoid that.

A hollow ring for disabled items is another option, since it would differ in shape as well as in colour. I decide against it because an outline and a fill over the same rectangle do not cover quite the same pixels once antialiasing is on, and the checked dot has to sit exactly on top of the background one. Keeping every state a filled ellipse in the same rectangle means the overlay works as it does now.

The smallest change would be to add an enabled test to each of the two fill calls. I prefer not to, because the geometry, the graphics container and the antialias setting are already duplicated between the two methods, and the colour rule would then be spread over both as well. I will put the drawing in `DrawDot` and the colour choice in `GetDotBrush`, with a flag saying whether the checked dot is wanted. The two methods then differ only in what they do around the dot: one draws the divider line, the other blanks the check area.

For enabled items nothing should move or change colour. The hover and pressed conditional is carried over with the same nesting, so `Pressed` only counts while `Selected` is true, and the checked dot remains `downBrush` whatever the hover state. The rectangle formula is the same in both old places, so sharing it alters no position. The container is still closed in a finally block, which keeps the antialias setting confined to the dot.

One small ordering difference comes with this. The cast of `Tag` to Size now happens inside `DrawDot`, so in the background method the divider line is drawn before the cast instead of after it. An item without a Size in `Tag` still throws there, only with its divider already painted. I am leaving that requirement alone and moving the comment that explains it along with the cast.

I read `item.Enabled` at paint time instead of remembering anything, so an item that is enabled again gets its usual colours on the next paint. The framework property also takes the owning strip into account, so disabling a whole menu should fade all of its dots, which seems the right reading. Windows Forms should repaint an item when its enabled state changes, so I do not plan any invalidation here. The summary comment about the colours needs to mention the disabled look too.

A test can render items into a bitmap and sample the centre pixel of each dot. It should pin 214, 214, 214 for a disabled item both with and without selection, and 153, 207, 241 for a disabled checked one. It should also pin the three enabled colours and the enabled checked colour, so that the shared code cannot drift from today's look. Selection and pressing are awkward to force from outside, so those cases may need a small item subclass that overrides the two properties.

@@ -3,7 +3,8 @@
  * coloured dot. Each item's Tag must hold a Size, which gives the dot's dimensions. The dot is
  * centred across the menu's width and within the item's content height. Its colour is grey
  * normally, blue when hovered and a darker blue when pressed. Checked items get their check area
- * blanked in white and then receive the same dot in the darker colour.
+ * blanked in white and then receive the same dot in the darker colour. Disabled items get a faded
+ * dot that ignores hovering and pressing: pale grey, or pale blue when checked.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,10 @@
         private static Brush normalBrush = new SolidBrush(Color.FromArgb(153, 153, 153));
         private static Brush selectedBrush = new SolidBrush(Color.FromArgb(0, 156, 255));
         private static Brush downBrush = new SolidBrush(Color.FromArgb(0, 135, 220));
+        // The disabled colours are normalBrush and downBrush at 40% over white, kept opaque so that
+        // a checked dot fully covers the one beneath it.
+        private static Brush disabledBrush = new SolidBrush(Color.FromArgb(214, 214, 214));
+        private static Brush disabledCheckedBrush = new SolidBrush(Color.FromArgb(153, 207, 241));
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
@@ -47,27 +52,10 @@
 
             if (e.ToolStrip is ContextMenuStrip && e.Item is ToolStripMenuItem)
             {
-                // This unboxing cast throws if Tag is null or is not a Size, so every menu item on
-                // a ContextMenuStrip needs one.
-                var dotSize = (Size)e.Item.Tag;
                 // A grey line along each item's top edge acts as a divider between items.
                 e.Graphics.DrawLine(linePen, 0, 0, e.Item.Width, 0);
                 
-                // The container lets the antialias setting apply only to the dot; EndContainer in
-                // finally restores the Graphics state even if drawing throws.
-                var state = e.Graphics.BeginContainer();
-
-                try
-                {
-                    // Example: an owner 120 wide and a Size of 8 by 8 in Tag give x = 56.
-                    var dotRect = new Rectangle((e.Item.Owner.Width - dotSize.Width) / 2, (e.Item.ContentRectangle.Height - dotSize.Height) / 2, dotSize.Width, dotSize.Height);
-                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    e.Graphics.FillEllipse(e.Item.Selected ? (e.Item.Pressed ? downBrush : selectedBrush) : normalBrush, dotRect);
-                }
-                finally
-                {
-                    e.Graphics.EndContainer(state);
-                }
+                DrawDot(e.Graphics, e.Item, false);
             }
         }
 
@@ -80,24 +68,48 @@
                 // The white fill hides the default check mark before the dot is drawn over it.
                 e.Graphics.FillRectangle(Brushes.White, e.ImageRectangle);
 
-                var dotSize = (Size)e.Item.Tag;
+                DrawDot(e.Graphics, e.Item, true);
+            }
+        }
 
-                var state = e.Graphics.BeginContainer();
+        private static void DrawDot(Graphics graphics, ToolStripItem item, bool isChecked)
+        {
+            // This unboxing cast throws if Tag is null or is not a Size, so every menu item on
+            // a ContextMenuStrip needs one.
+            var dotSize = (Size)item.Tag;
+            // Example: an owner 120 wide and a Size of 8 by 8 in Tag give x = 56.
+            var dotRect = new Rectangle((item.Owner.Width - dotSize.Width) / 2, (item.ContentRectangle.Height - dotSize.Height) / 2, dotSize.Width, dotSize.Height);
 
-                try
-                {
-                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // The container lets the antialias setting apply only to the dot; EndContainer in
+            // finally restores the Graphics state even if drawing throws.
+            var state = graphics.BeginContainer();
 
-                    var dotRect = new Rectangle((e.Item.Owner.Width - dotSize.Width) / 2, (e.Item.ContentRectangle.Height - dotSize.Height) / 2, dotSize.Width, dotSize.Height);
+            try
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.FillEllipse(GetDotBrush(item, isChecked), dotRect);
+            }
+            finally
+            {
+                graphics.EndContainer(state);
+            }
+        }
 
-                    // Checked items always use the pressed colour, whatever the hover state.
-                    e.Graphics.FillEllipse(downBrush, dotRect);
-                }
-                finally
-                {
-                    e.Graphics.EndContainer(state);
-                }
+        private static Brush GetDotBrush(ToolStripItem item, bool isChecked)
+        {
+            // Tested first, because a disabled item can still be reported as selected.
+            if (!item.Enabled)
+            {
+                return isChecked ? disabledCheckedBrush : disabledBrush;
             }
+
+            // Checked items always use the pressed colour, whatever the hover state.
+            if (isChecked)
+            {
+                return downBrush;
+            }
+
+            return item.Selected ? (item.Pressed ? downBrush : selectedBrush) : normalBrush;
         }
     }
 }
